Writing migrated AM6i texture data is not atomic. If one update fails part way through, the Measurements rows before it keep their new InstrumentSpecificData and the rest do not. The database is left half-migrated. All updates should succeed together or none should stick.

Both write paths open the connection and run one parameterized update per dictionary entry. Each ExecuteNonQuery commits on its own. Neither WriteTextureData(SqlConnection, …) nor WriteTextureDataAdo uses a transaction. If any update throws, the exception leaves the loop and everything already executed stays in the database. Say the dictionary holds IDs 1, 2 and 3 and the update for ID 3 throws. Today, rows 1 and 2 keep their serialized XML and row 3 keeps its old value. Nothing records which rows were done. The migrator probably reads before its migrations and writes after them, so that partial state is what remains. With the change, neither row 1 nor row 2 is committed, and all three rows stay as they were.

I open a transaction right after the connection is opened and attach it to the command. After the loop I commit it, just before the connection is closed. The SqlClient path uses connection.BeginTransaction. The ADO path uses command.Connection.BeginTransaction, which returns a DbTransaction that DbCommand.Transaction accepts, so it stays provider-neutral. I considered wrapping the loop in try/catch with an explicit rollback. That would mean reindenting both loop bodies for little gain. An uncommitted transaction is rolled back when its connection is closed or disposed, and on failure the exception still propagates exactly as it does today.

Neither the SQL text, the parameters nor the serialized XML changes, so the stored format stays the same. An empty dictionary now opens and commits an empty transaction, so I extend the public summary that says an empty dictionary only opens and closes the connection. Nothing callers pass today changes meaning. A successful run writes the same rows with the same values.

A test should seed Measurements and MeasurementsAM6i and write a dictionary where one entry's update is made to fail. It should assert that no row's InstrumentSpecificData changed. A second case should confirm a normal dictionary still writes every row, and that an empty dictionary works on both the SqlClient and the generic path.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Writes one serialized AM6iSpecificData per dictionary entry into the Measurements row
-        /// with that ID. An empty dictionary just opens and closes the connection.
+        /// with that ID, all within one transaction so either every row is written or none is.
+        /// An empty dictionary just opens the connection, commits an empty transaction and closes it.
         /// </summary>
         public static void WriteTextureData(DbConnection connection, Dictionary<int, AM6iSpecificData> textureData)
         {
@@ -216,6 +217,10 @@
             where ID = @id");
             command.Connection = connection;
             command.Connection.Open();
+            // All updates run in one transaction, so a failure part way through leaves every row
+            // as it was instead of migrating only some of the measurements.
+            var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
 
             foreach (var kv in textureData)
             {
@@ -232,6 +237,7 @@
                 command.ExecuteNonQuery();
             }
 
+            transaction.Commit();
             command.Connection.Close();
         }
 
@@ -245,6 +251,9 @@
             set InstrumentSpecificData = @InstrumentSpecificData
             where ID = @id";
             command.Connection.Open();
+            // As in the SqlClient path, the updates are committed together or not at all.
+            var transaction = command.Connection.BeginTransaction();
+            command.Transaction = transaction;
 
             foreach (var kv in textureData)
             {
@@ -260,6 +269,7 @@
                 command.ExecuteNonQuery();
             }
 
+            transaction.Commit();
             command.Connection.Close();
         }
 
